A message box can show only one block of text. When a notice is too long to read comfortably in one go, such as an event description, the caller must squeeze it all into that block or open a fresh box from the OK action for each part. We want a message box that takes its text in several parts and lets the player step through them in the same box, with its own button title for moving on. The OK title and OK action belong to the last part only. Existing one-button and two-button boxes must look and behave exactly as they do today.

Today the box has exactly one text. `Data` carries a single `content` string, and `Setup` copies it into `contentText`, puts `okTitle` on the first button and wires that button straight to `Close(data.okAction)`. Nothing between opening and closing can change what the player reads, so the first button has only one possible meaning: finish.

That suits short warnings, which is what most callers pass. It suits longer text badly. The generic event code, for instance, opens a box with a title and a body, and the body is probably free-form text whose length the panel does not control. I can't tell from here how the panel lays out an overlong `Text`, so that needs a look in the scene, but either way the box offers the caller no means of splitting the text.

There is a workaround. `Close` destroys the panel before it runs the action, so an `okAction` can safely open another box. I could build the feature on that, as a static helper that opens one box per part and chains them. I decide against it because every step would tear down the panel and ask `MainCanvas` to show it again, just to replace one string. It would also turn one logical box into several, and a second button would have to be repeated for each of them. Turning pages inside the view is simpler: only the text and the first button's title change.

So `Data` gains an optional `pages` array and a `nextTitle`, and a new static helper, `CreatePaged`, fills them. I keep `content` as it is instead of turning it into an array, because `Data` is public and the existing helpers set `content` directly. A null or empty `pages` means that `content` is the only page, and that rule keeps the old boxes on the same path as the new ones. `CreatePaged` also sets `content` to an empty string, so a caller that passes no parts gets an empty box with a working OK button and not an index error.

The current page has to live somewhere. One option is to pass the index through the lambda and register a new listener on each turn. That means replacing the button's listener while that very listener is running. `UnityEvent` probably tolerates this, but I would be relying on it for no gain. I prefer a private `pageIndex` field and one listener set in `Setup`, which decides at press time whether to turn the page or close. The price is state on the view, so `Setup` must reset the index to zero before it shows anything. Otherwise a panel set up a second time could start in the middle of the new text, or past its end.

Take a three-part notice: "a", "b" and "c", with "Next" and "OK" as titles. With the present lines the closest call joins the parts into one `content`, shows them all at once under "OK", and the first press closes the box. With the new lines the box opens on "a" with "Next". The first press gives index 1, "b" and still "Next". The second gives index 2, "c" and "OK". The third press finds the last page, destroys the panel and then runs the OK action.

Now take an ordinary box with caption "A", text "first", title "OK" and a null action. Today it shows "first" and "OK", and one press closes it. Under the new lines `pages` is null, so the page count is 0 and the last-page test compares 0 with -1, which holds. The text comes from `content`, the title from `okTitle`, and one press goes to `Close` with the same null action. The player sees no difference. A single-element `pages` array behaves likewise: 0 against 0 also counts as last, so "Next" never appears.

The second button keeps its rule. It is visible only when `cancelAction` is set, and it closes the whole box from whichever page is showing. `CreatePaged` does not offer one, since a paged notice mainly needs reading and acknowledging, but `Data` allows the combination and `Setup` handles it without special treatment. I also leave out a way back to an earlier page: it would compete with cancel for the same button, and nothing in the view suggests a place for a third.

The array is kept by reference and read as the player advances, so a caller that alters it while the box is open would alter pages not yet reached. Callers will most likely pass a fresh array or a fixed one, so I don't copy it. The comments that say every button closes the box do need correcting, because the first button now sometimes only turns a page.

A test should press through a three-part box and check text and title at each step, that the OK action runs once and only after the last press, and that the panel is gone by then. It should also set the same view up again after a page turn and expect the first page, and confirm that an empty array gives a box that closes on one press.

@@ -1,8 +1,9 @@
 /*
  * The static helpers pack the caption, text, button titles and actions into Data and have
  * MainCanvas show the MessageBox panel with it. Setup then fills the panel from that Data. Whether
- * cancelAction is set decides if the second button appears. Each button first destroys the panel
- * and then runs its action.
+ * cancelAction is set decides if the second button appears. The second button first destroys the
+ * panel and then runs its action. The first button does the same on the last page; on an earlier
+ * page it only turns to the next one. A box with a plain content text has a single page.
  */
 using System;
 using Game.Space;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The message box panel: a caption, a text and one or two buttons. A button runs its action
-    /// and closes the box.
+    /// and closes the box, except that the first button steps through the pages of a paged text
+    /// before it does so.
     /// </summary>
     public class MessageBoxView : BaseView
     {
@@ -23,6 +25,9 @@
         public Button cancelButton;
         public Text cancelButtonText;
 
+        // Index of the page on screen; stays 0 for a box without pages.
+        private int pageIndex;
+
         /// <summary>
         /// Data travels to Setup as a plain object through MainCanvas.Show. A null cancelAction
         /// makes a one-button box.
@@ -31,6 +36,15 @@
         {
             public string caption;
             public string content;
+            /// <summary>
+            /// Texts shown one after another in place of content. Null or empty means that content
+            /// is the only page.
+            /// </summary>
+            public string[] pages;
+            /// <summary>
+            /// Title of the first button on every page but the last, which uses okTitle.
+            /// </summary>
+            public string nextTitle;
             public string okTitle;
             public Action okAction;
             public string cancelTitle;
@@ -51,6 +65,15 @@
             Show(new Data { caption = caption, content = content, okTitle = okTitle, okAction = okAction, cancelTitle = cancelTitle, cancelAction = cancelAction });
         }
 
+        /// <summary>
+        /// A one-button box that shows its pages in turn. The button reads nextTitle until the last
+        /// page, where it reads okTitle, closes the box and runs okAction.
+        /// </summary>
+        public static void CreatePaged(string caption, string[] pages, string nextTitle, string okTitle, Action okAction)
+        {
+            Show(new Data { caption = caption, content = string.Empty, pages = pages, nextTitle = nextTitle, okTitle = okTitle, okAction = okAction });
+        }
+
         private static void Show(Data data)
         {
             Singleton<MainCanvas>.Get.Show(CanvasPanelType.MessageBox, data);
@@ -66,9 +89,10 @@
                 return;
             }
             captionText.text = data.caption;
-            contentText.text = data.content;
-            okButtonText.text = data.okTitle;
-            okButton.SetSingleListener(() => Close(data.okAction));
+            // The same panel may be set up again for another box, which must open on its first page.
+            pageIndex = 0;
+            ShowPage(data);
+            okButton.SetSingleListener(() => NextPageOrClose(data));
             // A cancel title given without a cancel action still hides the cancel button.
             bool twoButtons = data.cancelAction != null;
             cancelButton.gameObject.SetActive(twoButtons);
@@ -77,6 +101,33 @@
                 cancelButtonText.text = data.cancelTitle;
                 cancelButton.SetSingleListener(() => Close(data.cancelAction));
             }
+        }
+
+        private static int PageCount(Data data)
+        {
+            return data.pages != null ? data.pages.Length : 0;
+        }
+
+        private bool IsLastPage(Data data)
+        {
+            return pageIndex >= PageCount(data) - 1;
+        }
+
+        private void ShowPage(Data data)
+        {
+            contentText.text = PageCount(data) > 0 ? data.pages[pageIndex] : data.content;
+            okButtonText.text = IsLastPage(data) ? data.okTitle : data.nextTitle;
+        }
+
+        private void NextPageOrClose(Data data)
+        {
+            if (IsLastPage(data))
+            {
+                Close(data.okAction);
+                return;
+            }
+            pageIndex++;
+            ShowPage(data);
         }
 
         private void Close(Action action)
